Saving and loading the inventory works, but the code is hard to follow and fragile. The save routine repeats the same "pad to two digits, then add a comma" logic a dozen times, once per list and once per cooking value. The load routine repeats the same parse loop ten times, each with hand-computed offsets from 2 to 202. Any change to one list means recounting every later offset by hand. The save and load routines should each state the layout once, in order. The written text and the values read back must stay exactly as they are today, so existing save files still load.

Today `opslaan` builds `tekst` by starting with the version and "save" fields. It then runs eight loops over the backpack and chest arrays and one loop over tool slots 1 to 4. Every loop body is the same pair of branches: if the value is below 10, append "0", the value and ","; otherwise append the value and ",". The four cooking values repeat the same idea in a slightly different form. They use two separate `if` statements (`<10` and `>=10`) instead of if/else, and the last one, `aantalBrandstof`, leaves out the trailing comma on purpose so the text splits into exactly 202 parts. That adds up to thirteen copies of one formatting rule.

`leesgegevens` is the mirror image, with a different kind of duplication. Each of its ten loops carries its own start and end indices (2 to 26, 26 to 50, and so on up to 198 to 202) and a matching subtraction in the target index. The only real information is the order of the lists and how many values each holds. All the numbers are derived from those by hand. If a list ever changes size, every later pair of offsets has to be recalculated. A single slip would quietly shift every following value into the wrong slot rather than fail loudly.

I want the formatting rule written once and the read layout written once, as an ordered sequence. On the writing side, one small method appends a single value with the two-digit padding and an optional comma. A second method appends a range of an array, each value followed by a comma. The range method takes an explicit start and an exclusive end instead of always walking the whole array. The tools loop runs `i=1; i<5` and not over `toolsGetallen.Length`, and `toolsGetallen` is whatever array `toolsScript.tools` holds, so its length is not guaranteed to be 5. Passing `1, 5` keeps that exact behaviour. For the other eight lists I pass `0` and the array's own `Length`, which is what the loops use now.

The cooking values go through the single-value method with the comma flag. The first three pass true and `aantalBrandstof` passes false. That keeps the comment about "no comma after the last value" true, so it stays where it is. The old pair of `if`s and an if/else are the same for an `int`, because exactly one of `<10` and `>=10` holds.

On the reading side, a method parses a given number of parts starting at a position into a target array starting at a target index, and returns the position after the last part it read. `leesgegevens` then starts a running position at 2, because field 0 is the version checked just above and field 1 is skipped. It calls the method in the same order as today: eight blocks of 24, then 4 tools into index 1 onwards, then 4 cooking values. The counts stay fixed at 24 and 4 rather than following the arrays' lengths, because the old loops used fixed bounds too. Reading past the end of a short file still throws at the same point, with the arrays filled up to that point just as now.

I considered a generic loop over an array of arrays for the eight list blocks. It would save a few more lines, but the tools block (offset target index, fewer values) and the cooking block break the pattern. Listing each call keeps the order readable next to the save routine, which is the thing a reader needs to compare.

Checking the offsets: 2 plus 8 times 24 is 194, so the tools block reads parts 194 to 197, which matches `i=194; i<198`. The cooking block reads 198 to 201, which matches `i=198; i<202`. The running position arrives at exactly the indices the old code hardcoded. The final return value is not used, so I don't assign it.

An example on the write side: with `algemeenGetallen[0]` equal to 7, the old code appends "07," and the new single-value method appends "0" plus 7 and then ",", so also "07,". A value of 15 gives "15," both ways. A fuel count of 3 gives "03" with no comma both before and after. With tools 60, 61, 62 and 63 in slots 1 to 4, both versions write "60,61,62,63,". Slot 0 is never touched.

An example on the read side: if parts 194 to 197 hold "60", "61", "62" and "63", the old loop computes `toolsGetallen[i-194+1]` and fills indices 1 to 4. The new call starts at position 194 with target index 1 and count 4, and fills the same indices. The comment above that call needs rewording, because there is no "+1" any more. It should now say that slot 0 is not saved, so the tools are read into slots 1 to 4.

Odd values behave as before, because the branch is unchanged. A negative value such as -1 is below 10 and still comes out as "0-1". A value of 100 or more still comes out with three digits. Neither affects splitting, since the separator is the comma. The helpers are private, and `opslaan`, `laden`, `leesgegevens` and `verwerkgegevens` keep their signatures. The inventory, chest, cooking and oven scripts and the escape menu only call `opslaan()` on this component, so they are unaffected. `leesgegevens` is probably reached by message from the loading component, so its name and its `object` parameter must stay as they are.

The new methods append to the `tekst` field, which is exactly what `opslaan` built up before. Inside `leesgegevens` the parameter is also called `tekst` and shadows the field, but the read helper takes the already split `delen`, so that shadowing does not matter.

A test should save a known state and compare the string with what the old routine produced, character for character. That state should include a single-digit value, a two-digit value, the tool slots and the final fuel count. The same string should then be fed back through `leesgegevens`, and every list, tool slots 1 to 4 and the four cooking values should come back equal, with tool slot 0 untouched. A string with fewer than 202 parts should still fail as it does now.

@@ -35,6 +35,19 @@
 	private int[] aantalKastGetallen = new int[24];
 	private int[] kokenGetallen = new int[4];
 	
+	// Voegt een getal toe met minstens twee cijfers, met een komma erachter als er nog een waarde volgt.
+	private void voegGetalToe(int getal, bool komma)
+	{
+		if(getal<10) { tekst += "0" + getal; } else { tekst += getal; }
+		if(komma) { tekst += ","; }
+	}
+	
+	// Voegt getallen[van] tot en met getallen[tot-1] toe, elk gevolgd door een komma.
+	private void voegGetallenToe(int[] getallen, int van, int tot)
+	{
+		for(int i=van; i<tot; i++) { voegGetalToe(getallen[i], true); }
+	}
+	
     public void opslaan()
     {
 		// Skipped in the web player, where Start never sets the save folder.
@@ -58,27 +71,27 @@
 			toolsGetallen = toolsScript.tools;
 			
 			// Voeg alle getallen toe aan string
-			for(int i=0; i<algemeenGetallen.Length; i++) { if(algemeenGetallen[i]<10) { tekst += "0" +algemeenGetallen[i]+ ",";} else { tekst += algemeenGetallen[i]+ ",";} }
-			for(int i=0; i<aantalAlgemeenGetallen.Length; i++) { if(aantalAlgemeenGetallen[i]<10) { tekst += "0" +aantalAlgemeenGetallen[i]+ ",";} else { tekst += aantalAlgemeenGetallen[i]+ ","; } }
-			
-			for(int i=0; i<magieGetallen.Length; i++) { if(magieGetallen[i]<10) { tekst += "0" +magieGetallen[i]+ ",";} else { tekst += magieGetallen[i]+ ",";} }
-			for(int i=0; i<aantalMagieGetallen.Length; i++) { if(aantalMagieGetallen[i]<10) { tekst += "0" +aantalMagieGetallen[i]+ ",";} else { tekst += aantalMagieGetallen[i]+ ","; } }
-			
-			for(int i=0; i<kruidenGetallen.Length; i++) { if(kruidenGetallen[i]<10) { tekst += "0" +kruidenGetallen[i]+ ",";} else { tekst += kruidenGetallen[i]+ ",";} }
-			for(int i=0; i<aantalKruidenGetallen.Length; i++) { if(aantalKruidenGetallen[i]<10) { tekst += "0" +aantalKruidenGetallen[i]+ ",";} else { tekst += aantalKruidenGetallen[i]+ ","; } }
-			
-			for(int i=0; i<kastGetallen.Length; i++) { if(kastGetallen[i]<10) { tekst += "0" +kastGetallen[i]+ ",";} else { tekst += kastGetallen[i]+ ",";} }
-			for(int i=0; i<aantalKastGetallen.Length; i++) { if(aantalKastGetallen[i]<10) { tekst += "0" +aantalKastGetallen[i]+ ",";} else { tekst += aantalKastGetallen[i]+ ","; } }
+			voegGetallenToe(algemeenGetallen, 0, algemeenGetallen.Length);
+			voegGetallenToe(aantalAlgemeenGetallen, 0, aantalAlgemeenGetallen.Length);
+			
+			voegGetallenToe(magieGetallen, 0, magieGetallen.Length);
+			voegGetallenToe(aantalMagieGetallen, 0, aantalMagieGetallen.Length);
+			
+			voegGetallenToe(kruidenGetallen, 0, kruidenGetallen.Length);
+			voegGetallenToe(aantalKruidenGetallen, 0, aantalKruidenGetallen.Length);
+			
+			voegGetallenToe(kastGetallen, 0, kastGetallen.Length);
+			voegGetallenToe(aantalKastGetallen, 0, aantalKastGetallen.Length);
 			
 			// Tool slot 0 is not stored, only slots 1 to 4.
-			for(int i=1; i<5; i++) { if(toolsGetallen[i]<10) { tekst += "0" +toolsGetallen[i]+ ",";} else { tekst += toolsGetallen[i]+ ",";} }
+			voegGetallenToe(toolsGetallen, 1, 5);
 			
 			// Getallen koken
-			if(kokenScript.grondstof<10) { tekst += "0" +kokenScript.grondstof+ ",";} if(kokenScript.grondstof>=10) { tekst += kokenScript.grondstof+ ",";}
-			if(kokenScript.product<10) { tekst += "0" +kokenScript.product+ ",";} if(kokenScript.product>=10) { tekst += kokenScript.product+ ",";}
-			if(kokenScript.brandstofType<10) { tekst += "0" +kokenScript.brandstofType+ ",";} if(kokenScript.brandstofType>=10) { tekst += kokenScript.brandstofType+ ",";}
+			voegGetalToe(kokenScript.grondstof, true);
+			voegGetalToe(kokenScript.product, true);
+			voegGetalToe(kokenScript.brandstofType, true);
 			// There is no comma after the last value, so the text splits into exactly 202 parts.
-			if(kokenScript.aantalBrandstof<10) { tekst += "0" +kokenScript.aantalBrandstof;} if(kokenScript.aantalBrandstof>=10) { tekst += kokenScript.aantalBrandstof;}
+			voegGetalToe(kokenScript.aantalBrandstof, false);
 			
 			// Om het leesbaarder, en sneller te maken, noemen we de funtie voor het schrijven van de gegevens: SaveEncrypted
 			gameObject.SendMessage("SaveEncrypted", tekst);
@@ -108,6 +121,13 @@
 		}
     }
 
+	// Leest aantal getallen vanaf delen[positie] in doel vanaf doel[doelBegin] en geeft de positie na het laatst gelezen deel terug.
+	private int leesGetallen(string[] delen, int positie, int[] doel, int doelBegin, int aantal)
+	{
+		for(int i=0; i<aantal; i++) { doel[doelBegin+i] = int.Parse(delen[positie+i]); }
+		return positie + aantal;
+	}
+	
     public void leesgegevens (object tekst)			//Gegevens omzetten in waarden en deze veranderen in getallen
 	{
 		// De tekst splitsen bij de komma's.
@@ -116,22 +136,23 @@
 		// We vergelijken nu als in het bestand het getal 4 staat dat dit ook het goede versieaantal is.
 		if(int.Parse(delen[0]) < 4) { Debug.LogWarning("Dit opgeslagen bestand is verouderd!"); }
 		
-		// Splits tekst
-		for(int i=2; i<26; i++) { algemeenGetallen[i-2] = int.Parse(delen[i]); }
-		for(int i=26; i<50; i++) { aantalAlgemeenGetallen[i-26] = int.Parse(delen[i]); }
-		
-		for(int i=50; i<74; i++) { magieGetallen[i-50] = int.Parse(delen[i]); }
-		for(int i=74; i<98; i++) { aantalMagieGetallen[i-74] = int.Parse(delen[i]); }
-		
-		for(int i=98; i<122; i++) { kruidenGetallen[i-98] = int.Parse(delen[i]); }
-		for(int i=122; i<146; i++) { aantalKruidenGetallen[i-122] = int.Parse(delen[i]); }
-		
-		for(int i=146; i<170; i++) { kastGetallen[i-146] = int.Parse(delen[i]); }
-		for(int i=170; i<194; i++) { aantalKastGetallen[i-170] = int.Parse(delen[i]); }
-		
-		// The +1 is needed because tool slot 0 is not saved.
-		for(int i=194; i<198; i++) { toolsGetallen[i-194+1] = int.Parse(delen[i]); }
-		for(int i=198; i<202; i++) { kokenGetallen[i-198] = int.Parse(delen[i]); }
+		// Splits tekst. Field 0 is the version and field 1 is skipped, so reading starts at field 2.
+		int positie = 2;
+		positie = leesGetallen(delen, positie, algemeenGetallen, 0, 24);
+		positie = leesGetallen(delen, positie, aantalAlgemeenGetallen, 0, 24);
+		
+		positie = leesGetallen(delen, positie, magieGetallen, 0, 24);
+		positie = leesGetallen(delen, positie, aantalMagieGetallen, 0, 24);
+		
+		positie = leesGetallen(delen, positie, kruidenGetallen, 0, 24);
+		positie = leesGetallen(delen, positie, aantalKruidenGetallen, 0, 24);
+		
+		positie = leesGetallen(delen, positie, kastGetallen, 0, 24);
+		positie = leesGetallen(delen, positie, aantalKastGetallen, 0, 24);
+		
+		// Tool slot 0 is not saved, so the tools are read into slots 1 to 4.
+		positie = leesGetallen(delen, positie, toolsGetallen, 1, 4);
+		leesGetallen(delen, positie, kokenGetallen, 0, 4);
 		
 		// Getallen terug naar het spel sturen.
 		verwerkgegevens(false);
